Tests can only log in by account name, and the name defaults to the demo account. A test that wants a fresh account with its own chips has to create it and then pass its name back in. An unknown name fails with an unhelpful null error. Once logged in, a test cannot ask which account it is, refresh the game's chips after the server has moved money, or log out to check the logged-out paths. The host should let a test log in as an account directly, fail clearly on an unknown name, and provide those three abilities, all reset between tests.

The host logs a test in with `LogIn(string name = "demo")`. It looks the name up with `Server.State.Find`, opens a session with `Server.State.NewSession` and copies the token, access id, account name, id and chips into `State.userInfo`. Then it sets `State.isLoggedIn` and returns the account. That is all a test gets. The account is not remembered anywhere, so after the call the host no longer knows who is logged in. Nothing undoes the login except the constructor, which throws the whole `GameState` away before the next test.

That shape causes friction. A test that needs a funded account of its own writes `LogIn(NewAccount(100_000).Name)`: it creates the account, takes its name, and the host looks the same object up again. An unknown name is worse. `Find` probably returns null for it, and the null then reaches `NewSession` or `account.Name`. The test fails with a NullReferenceException deep in the helper instead of saying which name was wrong.

Tests that move chips on the server, such as transfers, bets and double-downs, also have no way to bring the game's copy of the chips up to date the way a wallet refresh would. Tests of logged-out behaviour would have to clear `State.userInfo` field by field themselves.

I want the account to be the thing a test logs in with. I am adding a `LogIn(Account)` overload that does the session and state work the current method does, and also remembers the account in a static field. `LogIn(string)` becomes a thin lookup that hands the account to that overload. When `Find` yields null, it throws an ArgumentException naming the missing account. If `Find` already throws on its own, that behaviour simply stays.

I considered having `NewAccount` take a flag that logs the account in. That would mix two jobs and would not help tests that log in as an account made earlier or as the demo one. An overload keeps every current call compiling as it is. `LogIn()` and `LogIn(NewAccount(100_000).Name)` both still bind to the string version with the same default, and `LogIn(NewAccount(100_000))` becomes the short form. The only call that would turn ambiguous is `LogIn(null)`, which no test has reason to write.

The remembered account needs the same lifetime as the state it belongs to. The constructor already resets `Player`, `PlayerPrefs`, the `GameState` instance and the screen stack, all of them static, so it will also set the field back to null. The field can be a plain static because, like everything else reset there, the tests probably run one at a time. On top of it go three helpers. `Me` returns the logged-in account, or throws an InvalidOperationException saying the test has not logged in rather than handing back null. `SyncChips` copies `Me.Chips` into `State.userInfo.chips`. `LogOut` sets each field that `LogIn` wrote back to its default, clears `State.isLoggedIn` and forgets the account.

In `LogOut` I assign `default` to each field rather than null or zero. I do not want to rely on whether the token or ids are strings or numbers, and the target-typed default is right for either. The server session stays open, because the helper has no server call for ending it. The doc comment says so, so nobody assumes the token is dead on the server.

Two examples show the difference. With `LogIn("nobody")` today, a missing account probably surfaces as a NullReferenceException with no name in it. Afterwards the test fails with an ArgumentException whose message begins The server has no account named "nobody". With `var a = LogIn(NewAccount(100_000))`, today's code does not compile. Afterwards it logs in the new account and `Me` is `a`. If the server then changes that account's chips, `State.userInfo.chips` keeps the old value until `SyncChips()` copies the new one in. After `LogOut()`, `State.isLoggedIn` is false and `Me` throws.

Useful tests to build on this would pin four things: that logging in twice as two accounts leaves `Me` on the second, that a new test starts with `Me` throwing, that `LogOut` leaves `State.userInfo.token` at its default, and that a transfer followed by `SyncChips` shows the server's chips in the game state. The doc comment on `LogIn(string)` now speaks of the named account, with the demo one as the default, instead of only the demo account.

@@ -11,6 +11,9 @@
 public abstract class Host
 {
     public static readonly Server Server = StartServer();
+
+    // The account the current test has logged in as, if any; reset with the game's state.
+    static Account loggedIn;
 
     static Host() { }
 
@@ -30,9 +33,13 @@
         PlayerPrefs.DeleteAll();
         typeof(GameState).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         MainCreateScreen.screenStack.Clear();
+        loggedIn = null;
     }
 
     protected static GameState State => GameState.GetInstance();
+
+    /// <summary>The account the test has logged in as; fails when the test has not logged in.</summary>
+    protected static Account Me => loggedIn ?? throw new InvalidOperationException("The test has not logged in.");
 
     protected static GameObject Obj(string name, GameObject parent = null)
     {
@@ -68,10 +75,13 @@
         return account;
     }
 
-    /// <summary>Logs the demo account in on the server and in the game's state, as the login screens do.</summary>
+    /// <summary>Logs the named account (the demo one by default) in on the server and in the game's state, as the login screens do.</summary>
     protected static Account LogIn(string name = "demo")
+        => LogIn(Server.State.Find(name) ?? throw new ArgumentException($"The server has no account named \"{name}\".", nameof(name)));
+
+    /// <summary>Logs the account in on the server and in the game's state, as the login screens do; a test may log in again as another account.</summary>
+    protected static Account LogIn(Account account)
     {
-        var account = Server.State.Find(name);
         var session = Server.State.NewSession(account);
         State.userInfo.token = session.Token;
         State.userInfo.accessId = session.AccessId;
@@ -79,6 +89,25 @@
         State.userInfo.accountId = account.UserId;
         State.userInfo.chips = account.Chips;
         State.isLoggedIn = true;
+        loggedIn = account;
         return account;
     }
+
+    /// <summary>Copies the logged-in account's chips from the server into the game's state, as a wallet refresh does.</summary>
+    protected static void SyncChips()
+    {
+        State.userInfo.chips = Me.Chips;
+    }
+
+    /// <summary>Clears what logging in set in the game's state; the server's session is left alone.</summary>
+    protected static void LogOut()
+    {
+        State.userInfo.token = default;
+        State.userInfo.accessId = default;
+        State.userInfo.accountName = default;
+        State.userInfo.accountId = default;
+        State.userInfo.chips = default;
+        State.isLoggedIn = false;
+        loggedIn = null;
+    }
 }
